The anti-forgery filter test puts a hand-made HttpContext in HttpContext.Current and never takes it away. Whatever runs afterwards on the same thread can find a made-up request there and behave as if it were hosted. The three filter calls in the test also share that one context, so anything the first call leaves in it is there for the next two. Each call should get a current context of its own, and the previous one should be current again afterwards, even when the filter throws. The test should check this. The existing checks on the responses must stay as they are.

The filter test starts by assigning a new HttpContext to HttpContext.Current, built from a request for the version 1 helper route and a response over a StringWriter. It then runs OnAuthorization on post, get and excluded, and checks the three responses. Nothing in the method remembers what was current before, and nothing puts it back. The assignment is to static, ambient state, so it outlives the method that made it.

That is the defect: a test should not alter the surroundings of the one that follows. HttpContext.Current is tied to the executing thread's call context, so code that later runs on that thread can see a request nobody sent. How far it really travels depends on how the test runner schedules its threads, which I still have to check. The test should not lean on that either way. Code that asks whether HttpContext.Current is null to decide if it is hosted would get the wrong answer, and the resulting failure would come and go with the order of the tests.

The second weakness comes from the same line. All three calls run under one HttpContext object, so its Items collection and its response are common to them. If the filter, or the library it probably relies on, stores something there during the call for post, the calls for get and excluded start from a context that has already been used. The comment above the three action contexts says that excluded differs from post only in the exclusion list. Under the present lines it also differs in coming third on a shared context.

I want one small private method, Authorize, that handles a single filter call from start to finish. It keeps the current context, sets a fresh one, builds the filter with the given exclusions, runs OnAuthorization, and restores the kept context in a finally block. A try and finally around the whole test body would cure the leak, but the three calls would still share a context, and every line of the test would move for no gain. Saving in a constructor and restoring in Dispose has the same limit. It also relies on the runner calling Dispose on the thread that ran the test, which matters for state of this kind.

The excluded controllers become a params array, so the first two calls read simply as Authorize(post) and Authorize(get), and the third passes controller.ControllerType. Inside, the array is copied into a List of System.Type, the same type the constructor receives today. With no arguments the array is empty and so is the list, which is exactly what post and get are given now. The address for the HttpContext comes from the call's own request instead of a second literal, so the two cannot drift apart.

Take a run where HttpContext.Current is null at the start. Under the present lines it is non-null when the method returns and still holds the helper request. Under the new lines each Authorize call sees null, sets its own context and puts null back, so it is null again before the first response check. If another context, say A, was current at the start, the present lines lose A, while the new ones end with A current.

The other case worth following is a filter that throws, for example on post. Today the exception leaves the method with the hand-made context still current, so one failing test can disturb others and hide the real cause. With the finally block the exception still reaches the runner unchanged, but the earlier context is current again by then. Restoring the kept value, rather than writing null, also keeps the method honest if it is ever called where a context already exists.

The test itself should pin this down. It keeps HttpContext.Current at the start and, after the three calls, asserts with Assert.Same that the same reference is current. Assert.Same accepts null on both sides, so the usual case outside a host works without a special branch. One check after the third call is enough: if a call failed to restore, the next would keep the wrong context and restore that one, so the end value would still be wrong.

The response checks stay untouched: Forbidden for post, and a null Response for get and excluded. Their outcome should not change, since each call still gets a context for the same route and the same exclusions as before. The remark about running outside any host belongs beside the assignment, so it moves into Authorize, and the description at the top of the file should say that each call has a current context of its own.

@@ -3,7 +3,8 @@
  * server from the configuration `MvcApplication.RegisterWebApi` fills. It sends GET requests
  * through it to check that a known version route answers with JSON and that an unknown version
  * gives 404. The second calls the anti-forgery filter's `OnAuthorization` directly on hand-built
- * action contexts. It then reads the response each context is left with.
+ * action contexts, each under a current `HttpContext` of its own that is taken away again after
+ * the call. It then reads the response each action context is left with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,9 +48,8 @@
         [Fact]
         public void PostWithoutAntiForgeryTokenIsRefusedUnlessItsControllerIsExcluded()
         {
-            // The filter runs outside any host, so a current `HttpContext` for the same URL is set
-            // by hand.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/webapi/v1/helper", ""), new HttpResponse(new StringWriter()));
+            // Usually null, as no host runs here. Kept to check that the calls below leave it alone.
+            HttpContext before = HttpContext.Current;
             var controller = new HttpControllerDescriptor(new HttpConfiguration(), "Helper", typeof(E_Forms.WebApi.Version1.Controllers.HelperController));
             // Builds a context for the helper controller's `Get` action. Only the HTTP method
             // varies between calls.
@@ -60,9 +60,12 @@
             // `excluded` is also a POST, so it differs from `post` only in the exclusion list the
             // filter gets.
             HttpActionContext post = Call(HttpMethod.Post), get = Call(HttpMethod.Get), excluded = Call(HttpMethod.Post);
-            new WebApiValidateAntiForgeryTokenAttribute(new List<System.Type>()).OnAuthorization(post);
-            new WebApiValidateAntiForgeryTokenAttribute(new List<System.Type>()).OnAuthorization(get);
-            new WebApiValidateAntiForgeryTokenAttribute(new List<System.Type> { controller.ControllerType }).OnAuthorization(excluded);
+            Authorize(post);
+            Authorize(get);
+            Authorize(excluded, controller.ControllerType);
+
+            // No hand-made context may stay current for whatever runs next on this thread.
+            Assert.Same(before, HttpContext.Current);
 
             // The filter refuses by setting `Response`. A null `Response` means the call was let
             // through.
@@ -70,5 +73,23 @@
             Assert.Null(get.Response);
             Assert.Null(excluded.Response);
         }
+
+        /// <summary>Runs the filter on one call, under a current `HttpContext` made for that call alone.</summary>
+        private static void Authorize(HttpActionContext call, params System.Type[] excludedControllers)
+        {
+            HttpContext before = HttpContext.Current;
+            // The filter runs outside any host, so a current `HttpContext` for the call's URL is
+            // set by hand.
+            HttpContext.Current = new HttpContext(new HttpRequest("", call.Request.RequestUri.AbsoluteUri, ""), new HttpResponse(new StringWriter()));
+            try
+            {
+                new WebApiValidateAntiForgeryTokenAttribute(new List<System.Type>(excludedControllers)).OnAuthorization(call);
+            }
+            finally
+            {
+                // Also when the filter throws: `HttpContext.Current` outlives this method.
+                HttpContext.Current = before;
+            }
+        }
     }
 }
